During the chart of accounts migration, a deposit number too large for an int throws and stops the run, while an oversized cheque number is tolerated and stored as 0. Such an account should still migrate, with deposit number 0 and its cheque number intact.

The two numbers on an account get different treatment. The cheque number is converted inside a try that catches OverflowException and leaves 0. The deposit number is converted directly in the argument list of the CompteGL constructor, where only a null is handled. Convert.ToInt32 throws for anything outside the int range, so one oversized deposit number prevents the account from being built. Nothing around that call catches the exception, and since the form starts MigrerCompteGL through Task.Run without awaiting it there, the failure probably goes unseen while the remaining accounts are never copied.

Take an account with cheque number 1200 and deposit number 3000000000. At present chequeNumber becomes 1200, then the constructor arguments throw OverflowException and no CompteGL exists. With the deposit number converted beforehand under the same protection, depositNumber stays 0 and the account is built with 1200 and 0. An account with 1200 and 45 gives 1200 and 45 either way, and a null deposit number still gives 0.

I give the deposit number its own try rather than putting both conversions in one. In a shared block, an oversized cheque number would jump past the deposit conversion and lose a perfectly good value. A wider catch around the whole account would be worse, because it would drop the account, and later steps look accounts up by number. I keep the catch limited to OverflowException, so any other failure still surfaces as it does now. Zero is the right fallback because it already stands for a missing number and is what the cheque number uses.

The comment about absent and out-of-range values has to cover both numbers, and the one above the constructor no longer needs to explain the deposit case. A test should pin down an oversized deposit number with a valid cheque number, the reverse, both oversized, and int.MaxValue, which must pass through unchanged.

@@ -82,9 +82,11 @@
                 if (string.IsNullOrWhiteSpace(description))
                     description = c.Description_1;
 
-                // The cheque number is 0 when absent. A value outside the int range throws
-                // OverflowException, which is caught, so the account still migrates with 0.
+                // The cheque and deposit numbers are 0 when absent. A value outside the int range
+                // throws OverflowException, which is caught separately for each number, so the
+                // account still migrates with 0 for that number only.
                 int chequeNumber = 0;
+                int depositNumber = 0;
                 if (c.ChequeNumber != null)
                 {
                     try
@@ -97,10 +99,22 @@
                     }
                 }
 
-                // Built with id 0. A missing deposit number becomes 0, as the cheque number does.
+                if (c.DepositNumber != null)
+                {
+                    try
+                    {
+                        depositNumber = Convert.ToInt32(c.DepositNumber.Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // ignore, keep 0
+                    }
+                }
+
+                // Built with id 0.
                 CompteGL compte = new CompteGL(0, c.Number, description, categorie, c.IsActive,
                     idDevise.HasValue ? idDevise.Value : idDeviseDefaut, c.IsBank, chequeNumber,
-                    c.DepositNumber != null ? Convert.ToInt32(c.DepositNumber.Value) : 0);
+                    depositNumber);
 
                 // Once inserted, the account can be found by number in the currency pass below and
                 // in the SQL update at the end.
